The first home page test checks too much in one run. It covers the user panel, paging, the restored state and search, so one early failure hides everything after it. Several things also go unchecked: the user panel coming back after being hidden, a second exit and return, search from a page that was never left, and going back to Films after a tag was picked. The check that the channel model hands back the same data passes even if the model never answers. We want separate results for these behaviours, the gaps covered and no present check lost.

HomePageKeepsItsStateAcrossAnExitAndOpensSearch is really three tests in a row. It hides the right panel through ENABLE_RIGHT_USERPANEL_EVENT, then picks Films and pages to 2, goes to the theatre and back, and finally clicks the search button. xUnit stops at the first failed assertion. If the CanvasGroup check breaks, nobody learns whether the recover bundle or search still works, and the one red name doesn't say which part went wrong.

The same run also leaves gaps. The panel event is posted only with false, so nothing shows that the panel can come back. The page is left and restored only once. Search is clicked only on the restored view, so a search button that works after a restore but not on a page that was never left would go unnoticed.

I want three tests out of this one: the right panel, the state across exits, and search. The state and search tests both need Films on page 2, and both need the trip to the theatre and back. Those steps belong in shared helpers, because copying a wait on the view and the bundle into two places invites the copies to drift apart.

The helpers need some care with names. Another test class reaches this class's private static methods by name through reflection, and it calls Items with one type argument and one parameter. A second method with the name of an existing helper would make such a lookup ambiguous, and an optional parameter would break the invocation. So the shared steps get new names of their own, and the existing helpers keep their signatures.

For the right panel, I keep the login button check and both assertions after false, then post the same event with true. Today the sequence ends with alpha 0 and interactable false. The new one goes on to expect alpha 1 and interactable true. I infer that the handler treats true as the mirror of false, since the event carries a plain bool and the name says enable. If it fades instead of setting alpha at once, that assertion will show it, but the hide half is already checked without running a frame.

The state test is where a second trip pays off. The first return ends only once the recover bundle is gone, so the next exit has to write a fresh one from a page that was itself restored. A page that restores its panel but fails to carry the state it needs for saving would pass today and lose the user's place on the second visit. With Films on page 2, the present lines check 2 once after one return; the new lines check Films, the Films title and page 2 after each of two returns.

I let 60 frames of 0.05 run before the second exit. The wait inside the trip ends as soon as the view exists and the bundle is consumed, and the page may still be finishing its opening then. Leaving at that instant would test a different situation, an interrupted restore, and that isn't what I want to pin down. The second trip also relies on the old new_theater object having gone when the scene changed back. That is probably so for an ordinary scene load, and the bundle check right after the wait would catch most surprises.

For search, I make it a theory with two cases that share the same start, Films on page 2. One clicks search straight away, the other goes to the theatre and back first. The restored case keeps today's check, including that the context switches with no frames run after the click. The other case is new. Using the same start for both means that a difference between them points at the restore and at nothing else.

ChannelsAreFetchedOnceAndALeafOpensItsPanelWhileABranchFillsTheTags has two weaker spots. It goes from Films to Home to the fourth tag and shows that the TV list replaces the movie list, but never goes the other way. Panel replacement could work from a leaf to a tag and fail back again, leaving two lists on screen. I add the step back to Films and expect the movie list with its six rows, the TV list gone and the slider at "1/2" again.

In that step I wait for both conditions together, movie list present and TV list absent, instead of asserting the absence right after the first one holds. The Films data has already been used once, so the panel may open without a frame passing, while the old panel may only leave at the end of the frame. Waiting on the pair keeps the check as strict about the end state without depending on that ordering.

The other spot is a check that can't fail when it matters. Assert.Same sits inside the callback given to GetTotleChannel. Take a model that fetched once but never calls back the second time: under the present lines the lambda never runs, the single findAll request is still counted as one, and the test passes. Under the new lines the answer is kept in a local that stays null, the 5 second wait runs out and the test fails. When the model does answer, the kept object is compared with the bar's Data just as before.

I considered splitting this second test as well. I leave it whole, because its request count is meaningful exactly because it comes after all the picking: one findAll request despite moving between channels and tags. Putting the count in a test of its own would mean repeating the navigation or weakening the claim. The extra return to Films actually makes the count slightly stronger, since one more channel pick now comes before it.

Every check in the long test has to end up somewhere. The "1/2" wait and page 2 go with the steps that open Films, the checks on the theatre, the bundle and PopScene go with the trip, and the Films channel, title and page go with the restored state. Each of the new tests ends by asserting that no exceptions were logged and calls Leave in its finally, so the bundle from one does not leak into the next. The cost is more page starts per run, which seems fair for separate results.

A few comments go stale with the split. The notes beside the prefab and scene builders speak of the first test checking the login button, search and new_theater, and after this those belong to different tests or to the shared trip. The header also has to say what each test covers and where the shared steps live. The builders themselves need no change, since the added cases use only the panels and scenes already registered.

@@ -1,7 +1,9 @@
 /*
  * Drives the home page end to end. Home registers builders for the prefabs and scenes the page
- * loads, shows the VRPlayer scene and waits for the home context. Each test then clicks channel
- * items and checks the panels, tag bar, page slider and saved state. Items rewires the item
+ * loads, shows the VRPlayer scene and waits for the home context. The tests then cover the right
+ * user panel, the state saved across exits, search, and the channels with their panels and tags.
+ * FilmsPageTwo, ThereAndBack and AssertFilmsPageTwo hold the steps that the state and search
+ * tests share. Items rewires the item
  * toggles so clicks reach the item handlers, and Panel<T>(MainView) looks panels up under the
  * panel manager. Leave runs in each finally: it moves to the theatre and drops the saved home
  * bundle, so the next test starts from scratch.
@@ -118,7 +120,7 @@
             return go;
         };
         // Right-hand user panel with its username image, platform button roots, login and register
-        // buttons and update badge; the first test checks the login button and the panel's
+        // buttons and update badge; the right-panel test checks the login button and the panel's
         // CanvasGroup.
         PlayerLoop.Prefabs["Normal/View_new/HomePageRightView"] = () =>
         {
@@ -144,7 +146,7 @@
             go.AddComponent<Http.HttpWaitting>().image = Part<Image>(go.transform, "Image");
             return go;
         };
-        // Search and browse-history pages need nothing beyond a UIView; the first test only checks
+        // Search and browse-history pages need nothing beyond a UIView; the search test only checks
         // that the search context becomes active.
         PlayerLoop.Prefabs["UI/Search/SearchPageView"] = () => { var go = new GameObject("SearchPageView"); go.AddComponent<UIView>(); return go; };
         PlayerLoop.Prefabs["UI/Page_new/BrowseHistoryPanel"] = () => { var go = new GameObject("BrowseHistoryPanel"); go.AddComponent<UIView>(); return go; };
@@ -156,7 +158,7 @@
             s.rootView = TestStart.Child(s.transform, "Views");
             s.rootDialog = TestStart.Child(s.transform, "Dialogs");
         };
-        // The theatre scene only has to produce an object named new_theater, which the first test
+        // The theatre scene only has to produce an object named new_theater, which ThereAndBack
         // polls for with GameObject.Find.
         PlayerLoop.Scenes["new_theater"] = scene => new GameObject("new_theater");
         // Showing the scene context leads on to the home page context within a 5 second limit. The
@@ -209,15 +211,64 @@
         return home.panelsManager.GetComponentInChildren<T>();
     }
 
+    /// The channel rows, rewired by Items once the bar's data has arrived over later frames.
+    static GameObject[] Channels(MainView home)
+    {
+        Assert.True(PlayerLoop.RunUntil(() => home.navigationBar.Data != null, 5f));
+        return Items<NavigationItem>(home.navigationBar);
+    }
+
+    /// <summary>
+    /// Picks the Films channel and turns its movie list to page 2, which is the state that the exit
+    /// has to save.
+    /// </summary>
+    static void FilmsPageTwo(MainView home)
+    {
+        // Row 1 is the second channel, Films. The slider then reads "1/2", page 1 of 2, and the
+        // right-page event moves the movie list to page 2.
+        Click(Channels(home)[1]);
+        Assert.True(PlayerLoop.RunUntil(() => home.pageSlider.currentPageNumText.text == "1/2", 5f));
+        NotificationCenter.GetInstance().PostNotification(NotificationDefine.PAGESLIDER_RIGHT_EVENT, null);
+        Assert.Equal(2, Panel<MovieListPanel>(home).CurrentPageNum);
+    }
+
+    /// <summary>
+    /// Leaves the home page for the theatre scene, comes back and returns the home view that was
+    /// built for the return.
+    /// </summary>
+    static MainView ThereAndBack()
+    {
+        // Leaving for the theatre makes the home page save its state in the recover bundle
+        // before the scene changes.
+        ContextManager.Instance.Show(ContextDefine.scene_movie);
+        Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("new_theater") != null, 5f));
+        Assert.True(ContextDefine.page_Home.ExistBundle(GlobalDefine.CONTEXT_BUNDLE_KEY_MAINVIEW_RECOVERDATA));
+        PlayerLoop.RunFrames(60, 0.05f);
+        // PopScene returns to VRPlayer. The wait ends only when a home view exists and the bundle
+        // is gone, so the caller sees restored state rather than defaults.
+        Assert.True(ContextManager.Instance.PopScene());
+        Assert.True(PlayerLoop.RunUntil(() => ContextManager.Instance.GetViewByContext(ContextDefine.page_Home) != null
+            && !ContextDefine.page_Home.ExistBundle(GlobalDefine.CONTEXT_BUNDLE_KEY_MAINVIEW_RECOVERDATA), 5f));
+        return (MainView)ContextManager.Instance.GetViewByContext(ContextDefine.page_Home);
+    }
+
+    /// The view shows the channel, title and page that FilmsPageTwo left behind.
+    static void AssertFilmsPageTwo(MainView home)
+    {
+        Assert.Equal("Films", (home.navigationBar.nowSelectedItemData as OneLevelChannelData).channelName);
+        Assert.Equal("Films", home.viewTitle.titleText.text);
+        Assert.Equal(2, Panel<MovieListPanel>(home).CurrentPageNum);
+    }
+
     [Fact]
-    public void HomePageKeepsItsStateAcrossAnExitAndOpensSearch()
+    public void TheRightPanelHidesAndComesBackOnItsEvent()
     {
         TestStart.Splash();
         MainView home = Home();
         try
         {
             // The navigation bar's data arrives over later frames, so the test waits for it before
-            // touching the right panel or the channels.
+            // touching the right panel.
             Assert.True(PlayerLoop.RunUntil(() => home.navigationBar.Data != null, 5f));
             HomePageRightView right = Object.FindObjectOfType<HomePageRightView>();
             Assert.True(right.Login_Btn.gameObject.activeSelf);
@@ -227,35 +278,50 @@
             Assert.Equal(0f, right.GetComponent<CanvasGroup>().alpha);
             Assert.False(right.GetComponent<CanvasGroup>().interactable);
 
-            // Row 1 is the second channel, which the checks below expect to be Films. The slider
-            // then reads "1/2", page 1 of 2, and the right-page event moves the movie list to page
-            // 2.
-            Click(Items<NavigationItem>(home.navigationBar)[1]);
-            Assert.True(PlayerLoop.RunUntil(() => home.pageSlider.currentPageNumText.text == "1/2", 5f));
-            NotificationCenter.GetInstance().PostNotification(NotificationDefine.PAGESLIDER_RIGHT_EVENT, null);
-            Assert.Equal(2, Panel<MovieListPanel>(home).CurrentPageNum);
-
-            // Leaving for the theatre makes the home page save its state in the recover bundle
-            // before the scene changes.
-            ContextManager.Instance.Show(ContextDefine.scene_movie);
-            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("new_theater") != null, 5f));
-            Assert.True(ContextDefine.page_Home.ExistBundle(GlobalDefine.CONTEXT_BUNDLE_KEY_MAINVIEW_RECOVERDATA));
+            // The same event with true gives the panel back, visible and taking input.
+            NotificationCenter.GetInstance().PostNotification(NotificationDefine.ENABLE_RIGHT_USERPANEL_EVENT, true);
+            Assert.Equal(1f, right.GetComponent<CanvasGroup>().alpha);
+            Assert.True(right.GetComponent<CanvasGroup>().interactable);
+            Assert.Empty(TestStart.Exceptions);
+        }
+        finally { Leave(); }
+    }
+
+    [Fact]
+    public void HomePageKeepsItsStateAcrossTwoExits()
+    {
+        TestStart.Splash();
+        MainView home = Home();
+        try
+        {
+            FilmsPageTwo(home);
+            AssertFilmsPageTwo(ThereAndBack());
+
+            // The first return used up the bundle, so the second exit has to save the restored
+            // state anew. The frames let the restored page settle before it is left.
             PlayerLoop.RunFrames(60, 0.05f);
-            // PopScene returns to VRPlayer. The wait ends only when a new home view exists and the
-            // bundle is gone, so the checks below see restored state rather than defaults.
-            Assert.True(ContextManager.Instance.PopScene());
-            Assert.True(PlayerLoop.RunUntil(() => ContextManager.Instance.GetViewByContext(ContextDefine.page_Home) != null
-                && !ContextDefine.page_Home.ExistBundle(GlobalDefine.CONTEXT_BUNDLE_KEY_MAINVIEW_RECOVERDATA), 5f));
-            MainView again = (MainView)ContextManager.Instance.GetViewByContext(ContextDefine.page_Home);
-            // The restored view shows the same channel, title and page 2 that were set before the
-            // exit.
-            Assert.Equal("Films", (again.navigationBar.nowSelectedItemData as OneLevelChannelData).channelName);
-            Assert.Equal("Films", again.viewTitle.titleText.text);
-            Assert.Equal(2, Panel<MovieListPanel>(again).CurrentPageNum);
+            AssertFilmsPageTwo(ThereAndBack());
+            Assert.Empty(TestStart.Exceptions);
+        }
+        finally { Leave(); }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SearchOpensAtOnceBeforeAndAfterAnExit(bool restored)
+    {
+        TestStart.Splash();
+        MainView page = Home();
+        try
+        {
+            // Both cases start from the same state, so only the exit and return differ.
+            FilmsPageTwo(page);
+            if (restored) page = ThereAndBack();
 
             // The search button switches contexts at once, with no frames run, and the whole run
             // must log no exceptions.
-            Click(again.m_SearchBtn.gameObject);
+            Click(page.m_SearchBtn.gameObject);
             Assert.Same(ContextDefine.panel_search, ContextManager.Instance.ActiveContext);
             Assert.Empty(TestStart.Exceptions);
         }
@@ -275,8 +341,7 @@
         MainView home = Home();
         try
         {
-            Assert.True(PlayerLoop.RunUntil(() => home.navigationBar.Data != null, 5f));
-            GameObject[] channels = Items<NavigationItem>(home.navigationBar);
+            GameObject[] channels = Channels(home);
             Assert.Equal(new[] { "Home", "Films", "Live" }, channels.Select(c => c.GetComponent<NavigationItem>().channelName.text));
 
             // Films opens a movie list of six rows directly and leaves the tag bar empty. Home
@@ -294,9 +359,20 @@
             Assert.True(PlayerLoop.RunUntil(() => Panel<TVListPanel>(home) != null, 5f));
             Assert.Null(Panel<MovieListPanel>(home));
 
-            // Asking the model again hands back the same data object the bar holds, and only one
-            // findAll request reached the server, so the channels were fetched once.
-            OneLevelChannelModel.Instance.GetTotleChannel(d => Assert.Same(home.navigationBar.Data, d));
+            // Going back to Films swaps the panels the other way: the movie list returns with its
+            // six rows on page 1 of 2, and the TV list goes.
+            Click(channels[1]);
+            Assert.True(PlayerLoop.RunUntil(() => Panel<MovieListPanel>(home) != null && Panel<TVListPanel>(home) == null, 5f));
+            Assert.Equal(6, Panel<MovieListPanel>(home).GetComponentInChildren<ListDataRenderer>().ItemCount);
+            Assert.True(PlayerLoop.RunUntil(() => home.pageSlider.currentPageNumText.text == "1/2", 5f));
+
+            // Asking the model again hands back the same data object the bar holds. The answer is
+            // compared outside the callback, so a callback that never runs fails the test too.
+            object handed = null;
+            OneLevelChannelModel.Instance.GetTotleChannel(d => handed = d);
+            Assert.True(PlayerLoop.RunUntil(() => handed != null, 5f));
+            Assert.Same(home.navigationBar.Data, handed);
+            // Only one findAll request reached the server, so the channels were fetched once.
             Assert.Single(TestStart.Server.Received.Skip(before), r => r.Path.Contains("/arrangeTree/findAll/"));
             Assert.Empty(TestStart.Exceptions);
         }
